When a container leaks while standing almost level, the tiniest wobble can throw the leak effect from one side of the rim to the other, because the spot is chosen afresh every frame from minute height differences. A running leak should hold its spot on the rim until the container clearly tilts, while still following the container's movement. A leak that is just starting should begin at the spot that is lowest at that moment. If the lowest point has no neighbour, or its segment runs parallel to the dividing plane, the effect should sit on that point. Clearly tilted containers should otherwise leak where they do today.

LateUpdate makes three decisions every frame: which leak point is lowest, which of its neighbours is lowest, and where the segment between them meets the vertical plane through the container. None of them remembers the previous frame. That is right when the container is visibly tilted, because the lowest part of the rim is then well defined. It is wrong when the container is nearly level, because all the points sit at almost the same height.

The height test is a strict less-than, so any difference large enough for a float to represent moves the source to another point. The plane is no steadier. Its normal is the cross product of world up and the container's up axis, and near upright that vector is tiny while its direction depends entirely on which way the container happens to lean. A wobble of a degree can swing the plane right round.

Take a container at the origin with four corners at x and z of plus or minus 0.1, each linked to the adjacent corners. Leaning one degree towards positive x makes the two positive-x corners lowest, and the plane cuts the edge between them at z = 0, so t is 0.5 and the effect sits mid-edge. Leaning one degree the other way puts it in the middle of the opposite edge, about 0.2 units away, within a single frame. With the new behaviour the sine of that tilt, about 0.0175, is below the 0.05 threshold, so a running leak stays in the middle of the edge where it began.

The natural remedy is to remember the chosen spot. The two leak points are already fields, so the only missing piece is the fraction along the segment, which becomes a field as well. I store the fraction and not a world position, because the container may be carried while it leaks. Recomputing the position from the two points each frame keeps the effect attached to the rim.

I consider a height margin instead, where another point must be lower by some distance before it takes over. That margin would be in world units, and a value that calms a large basin would make the effect lag on a small glass, where adjacent points differ by very little even at a steep angle. Smoothing the movement is worse still, since sliding straight between opposite edges would carry the stream through the middle of the container. The tilt is independent of size, and the cross product already provides it.

The length of that cross product is the sine of the angle between the two axes, so comparing its magnitude with 0.05 means roughly three degrees. At or above that value the spot is chosen afresh each frame. At thirty degrees the magnitude is 0.5, so the four-corner container leaning towards positive x gets t = 0.5 both now and afterwards. The sine is also near zero when the container is upside down. Holding is right there too, because the rim is just as level and the choice just as arbitrary.

Holding only makes sense while something is being shown. I tie it to the transporter's current visual particle being present and not to its Active flag. The particles probably outlive the quantity for a short while, and a jump during that tail would be just as noticeable. With no particles, LateUpdate keeps choosing freely as it does today.

This makes the start of a leak matter more. LeakFluid currently creates the particle system at this object's transform, which was last set by an earlier LateUpdate. If the container has moved since, that spot is stale, and once holding is in place a stale choice could persist for the whole leak. So when the transporter is not active, the effect is placed with holding switched off before SetParticle receives the transform. The later LateUpdate then holds a choice made at the moment the leak began.

A held spot also has to remain real. The points could be removed from the container's list, or a neighbour unlinked, while the leak runs. Before reusing the spot I check that the source is still among the leak points and that the destination is still among its neighbours; if either check fails, the spot is chosen again. A source with no neighbour also fails that check and is re-chosen each frame, which is acceptable because there is no segment to preserve.

That neighbourless case needs attention of its own. FirstOrDefault yields null for an empty neighbour collection, and the very next use of destLeakPoint.transform throws, so the effect never moves. With the rewrite, a missing destination gives a fraction of 0, and both position and rotation come from the source point alone.

The parallel case is a quieter flaw. When the segment does not cross the plane, e is replaced by 1, and t becomes a scaled distance and not a fraction. With a normal of (0, 0, -0.5), the container at the origin and a source at z = 0.1 whose neighbour shares that z, t comes out as 0.05, so the effect is shifted five percent along the segment for no geometric reason. Returning 0 places it on the source, which is also what the exactly upright container gets today.

For every other segment the arithmetic is equivalent. The present expression expands the dot products by hand, with d standing for the plane offset; written with Vector3.Dot it is the normal dotted with container minus source, divided by the normal dotted with destination minus source. Clamping the fraction once is enough for both uses, because Quaternion.Lerp already clamps its own argument. Ties still go to the first point found, since the shared lowest-point search keeps the strict comparison and the old neighbour ordering was stable.

Splitting the work into choosing a spot and moving to it is what allows LateUpdate and LeakFluid to share it. LeakFluid keeps its signature, and Container.OnFluidLeak, which passes its dictionary and quantity to it, needs no change. The early return for an empty list of leak points stays in front of everything, so the object still rests where it was last placed. The header comment describes the per-frame choice, so it has to mention the exception.

A test should pin down the one-degree reversal during a leak, with the effect staying on its edge, and then a lean to thirty degrees the other way, with the effect moving to the lower edge. It should also move the whole container while level and check that the effect follows. Further cases worth having are a leak starting just after the container turns, a held point being removed from the list, and a lone point with no neighbours. The threshold itself is a judgement about feel, so it still has to be checked in the scene with both small and large containers.

@@ -2,8 +2,10 @@
  * Places a leak effect between the leak points of the parent container's water surface and drives
  * a VirtualProductTransporter that carries the leaked products. Each LateUpdate picks the lowest
  * leak point and its lowest neighbour. It moves this object to where the segment between them
- * crosses a vertical plane through the container's centre. LeakFluid starts particles on the first
- * call; later calls refresh the quantity and restart a 0.25 s timer that removes the particles.
+ * crosses a vertical plane through the container's centre. While leak particles exist and the
+ * container is nearly level, the spot picked earlier is kept, so a wobble does not throw the
+ * effect across the rim. LeakFluid picks a fresh spot and starts particles on the first call;
+ * later calls refresh the quantity and restart a 0.25 s timer that removes the particles.
  * The transporter's QuantityEnd event also starts that removal.
  */
 using System.Collections;
@@ -13,6 +15,9 @@
 using LanleTix;
 
 public class WaterSurfaceLeakController : MonoBehaviour {
+    // Sine of the container's tilt, about 3 degrees, below which a running leak keeps its spot.
+    private const float NearlyLevelTilt = 0.05f;
+
     private Container container;
     private VirtualProductTransporter transporter;
     private QualityVFXController qualityVFXController;
@@ -20,6 +25,8 @@
 
     private WaterSurfaceLeakPoint srcLeakPoint;
     private WaterSurfaceLeakPoint destLeakPoint;
+    // Where the effect sits between the two points: 0 is the source point, 1 is the neighbour.
+    private float leakSegmentPosition;
     private List<WaterSurfaceLeakPoint> leakPoints;
     private Coroutine stopLeakParticlesAfterTimeCoroutine;
 
@@ -43,59 +50,85 @@
     }
 
     private void LateUpdate() {
+        PlaceLeakEffect(transporter.currentVisualParticle != null);
+    }
+
+    private void PlaceLeakEffect(bool keepSpot) {
         // With no leak points the object stays where it was last placed.
         if (!leakPoints.Any()) {
             return;
         }
 
-        //find source leak point as lowest point
+        // Normal of the plane that contains both world up and the container's up axis. Its length
+        // is the sine of the tilt, so it is near zero when the container is upright or upside
+        // down. Any wobble then swings the plane around, so a running leak keeps its spot.
+        var planeNormal = Vector3.Cross(Vector3.up, container.transform.up);
+        if (!keepSpot || planeNormal.magnitude >= NearlyLevelTilt || !IsLeakSpotValid()) {
+            ChooseLeakSpot(planeNormal);
+        }
+
+        MoveToLeakSpot();
+    }
+
+    private bool IsLeakSpotValid() {
+        // A kept spot is only usable while both of its points are still linked to the surface.
+        return leakPoints.Contains(srcLeakPoint) &&
+               srcLeakPoint.NeighnourLeakPoints.Contains(destLeakPoint);
+    }
+
+    private void ChooseLeakSpot(Vector3 planeNormal) {
+        srcLeakPoint = FindLowest(leakPoints);
+        destLeakPoint = FindLowest(srcLeakPoint.NeighnourLeakPoints);
+
+        // A point without neighbours has no segment, so the effect sits on the point itself.
+        leakSegmentPosition = destLeakPoint == null
+            ? 0
+            : GetPlaneCrossing(srcLeakPoint.transform.position, destLeakPoint.transform.position,
+                planeNormal);
+    }
+
+    private static WaterSurfaceLeakPoint FindLowest(IEnumerable<WaterSurfaceLeakPoint> points) {
+        WaterSurfaceLeakPoint lowest = null;
         var yPos = float.MaxValue;
         // The strict comparison keeps the first point found when two share the lowest height.
-        foreach (var leakPoint in leakPoints) {
+        foreach (var leakPoint in points) {
             if (leakPoint.transform.position.y < yPos) {
                 yPos = leakPoint.transform.position.y;
-                srcLeakPoint = leakPoint;
+                lowest = leakPoint;
             }
         }
 
-        //find lowest neighbour leak point
-        destLeakPoint = srcLeakPoint.NeighnourLeakPoints
-            .OrderBy(value => value.transform.position.y)
-            .FirstOrDefault();
-
-        //calculate middle position using ray-plane intersection
-        var planePoint = container.transform.position;
-        // The plane passes through the container position and contains both world up and the
-        // container's up axis.
-        var planeNormal = container.transform.up;
-        var rayVec = destLeakPoint.transform.position - srcLeakPoint.transform.position;
-        // When the container stands upright the cross product is zero, so d is 0, e falls back to
-        // 1 and t is 0, which places the effect exactly on the source point.
-        var normalVec = Vector3.Cross(Vector3.up, planeNormal);
-
-        var d = -(normalVec.x * planePoint.x + normalVec.y * planePoint.y +
-                  normalVec.z * planePoint.z);
-        // e is the dot of the plane normal and the segment, which is zero when the segment runs
-        // parallel to the plane.
-        var e = normalVec.x * rayVec.x + normalVec.y * rayVec.y + normalVec.z * rayVec.z;
-        e = Mathf.Approximately(e, 0) ? 1 : e;
-        // t solves n·(src + t·ray) + d = 0, so t = 0 at the source point and t = 1 at the
-        // neighbour.
-        var t = -(normalVec.x * srcLeakPoint.transform.position.x +
-                  normalVec.y * srcLeakPoint.transform.position.y +
-                  normalVec.z * srcLeakPoint.transform.position.z + d) / e;
-
-        // Clamping keeps the effect on the segment; a crossing at t = 1.5 puts it on the neighbour
-        // point.
-        var middlePosition = srcLeakPoint.transform.position + Mathf.Clamp01(t) * rayVec;
-        transform.position = middlePosition;
+        return lowest;
+    }
+
+    private float GetPlaneCrossing(Vector3 srcPosition, Vector3 destPosition, Vector3 planeNormal) {
+        // Zero when the segment runs parallel to the plane or the container stands exactly
+        // upright; the effect then stays on the source point.
+        var segmentAlongNormal = Vector3.Dot(planeNormal, destPosition - srcPosition);
+        if (Mathf.Approximately(segmentAlongNormal, 0)) {
+            return 0;
+        }
+
+        // The plane passes through the container position. Clamping keeps the effect on the
+        // segment; a crossing at 1.5 puts it on the neighbour point.
+        var planeAlongNormal = Vector3.Dot(planeNormal, container.transform.position - srcPosition);
+        return Mathf.Clamp01(planeAlongNormal / segmentAlongNormal);
+    }
+
+    private void MoveToLeakSpot() {
+        // Read from the leak points each time, so a kept spot still follows the container.
+        var position = srcLeakPoint.transform.position;
+        var rotation = srcLeakPoint.transform.rotation;
+        if (destLeakPoint != null) {
+            position = Vector3.Lerp(position, destLeakPoint.transform.position, leakSegmentPosition);
+            rotation = Quaternion.Lerp(rotation, destLeakPoint.transform.rotation, leakSegmentPosition);
+        }
+
+        transform.position = position;
 
         if (leakParticleSystem) {
-            leakParticleSystem.transform.position = middlePosition;
-            // Quaternion.Lerp clamps t itself, so the unclamped t still gives a rotation between
-            // the two points.
-            leakParticleSystem.transform.rotation = Quaternion.Lerp(srcLeakPoint.transform.rotation,
-                destLeakPoint.transform.rotation, t);
+            leakParticleSystem.transform.position = position;
+            leakParticleSystem.transform.rotation = rotation;
         }
     }
 
@@ -116,6 +149,10 @@
         // On the first leak the particle system is created at this object's transform and coloured
         // with the water's colour.
         if (!transporter.Active) {
+            // The last placement may be out of date, and a nearly level container would keep it
+            // for the whole leak, so a new leak always picks its spot now.
+            PlaceLeakEffect(false);
+
             leakParticleSystem = transporter.SetParticle(qualityVFXController, transform, quantity, quantity,
                 container.FluidsTemperature, container);
             var qualityVFXController1 = leakParticleSystem.GetComponent<QualityVFXController>();
